The shared SNMP enums are bare numbers, and every caller has to know the protocol rules behind them. Nothing says which RowStatus values an agent reports and which a manager only writes. Nothing says whether a SecurityLevel needs authentication or privacy, or which SmiSyntax tags are exception markers or application types. Nothing checks whether a SnmpVersion cast from an int names a real version or maps it to its security model, or applies the documented failure rule to a status. Please add helpers so callers can ask these questions directly, and so the rules live in one place.

This file declares the protocol vocabulary that the rest of the library and its users pass around: RowStatus, SecurityLevel, SecurityModel, SmiSyntax, SnmpVersion and Snmp_ppStatus, among others. Each one is a plain enum with explicit numeric values and nothing more. The knowledge of what those values mean sits only in the doc comments, or in nobody's code at all. So every caller that needs to classify a value has to repeat a comparison against raw members or numbers.

Several of these enums carry structure that is easy to get wrong. RowStatus mixes two kinds of value. Active, NotInService and NotReady are states that can be read back from a row. CreateAndGo, CreateAndWait and Destroy are actions a manager writes and never reads back. SecurityLevel is ordered 1, 2, 3, and the tempting test for "needs authentication" is level >= AuthNoPriv. That test treats any out-of-range cast above 3 as authenticated. SmiSyntax has two aliased pairs, Int/Int32 on 2 and Gauge32/UInt32 on 66. Its exception markers, NoSuchObject, NoSuchInstance and EndOfMibView at 128 to 130, sit right next to each other. Its application types run from 64 to 70 with a gap at 69, so a range test would wrongly accept 69.

SnmpVersion is the sharpest case. Its doc comment already warns that no member has value 2, so casting 2 gives an unnamed value. The program does cast a raw integer straight into SnmpVersion when it builds a target from a stored version number. Nothing nearby offers a way to check the result, or to turn a version into the SecurityModel that goes with it. Snmp_ppStatus documents that Success is 0 and every other member is negative, so any result below zero marks a failure. That rule is stated but not expressed in code, and tests compare the raw int that session calls return against a cast member.

I want the rules written once, next to the enums they describe, as extension methods. Callers then read as plain questions: status.IsAction(), level.HasPrivacy(), syntax.IsException(), version.ToSecurityModel(), result.IsFailure(). Extension methods leave the enums' values and names untouched. Every existing cast, comparison and switch keeps compiling and behaving as it does today, including the cast in the example program and the int comparison in the session test.

One alternative is a single static helper class at the bottom holding everything. I prefer one small static class per enum, placed directly after that enum. A reader who looks up SecurityLevel then sees its meaning helpers in the next few lines. Each class is named after its enum with an Extensions suffix, so it is easy to find and unlikely to collide with anything.

I also considered adding extra members, such as a SnmpVersion value for 2. That would change the set of defined values and what ToString gives for existing casts, and the enum is really a protocol number, so that option is out. I am also not touching PrivProtocol or IpVersion. Neither has a classification question that callers obviously need answered here.

For RowStatus, IsState is true for Active, NotInService and NotReady, and IsAction is true for CreateAndGo, CreateAndWait and Destroy. Both use explicit equality rather than ranges, so a value outside 1 to 6 answers false to both. That is the honest answer for a number the protocol does not define.

For SecurityLevel, HasAuthentication is true exactly for AuthNoPriv and AuthPriv, and HasPrivacy exactly for AuthPriv. Take a cast of 4. A naive ordering test would say it is authenticated and, by >=, even private. With explicit equality both helpers return false, which is the safe reading of an unknown level. NoAuthNoPriv at 1 gives false for both, and AuthPriv at 3 gives true for both.

For SmiSyntax, IsException matches the three exception markers. IsApplication lists IpAddress, Counter32, Gauge32, TimeTicks, Opaque and Counter64 in a switch. Because of the alias, the switch can name only one of Gauge32 and UInt32; the enum's own doc comment already says a switch can list only one name of a pair. Listing Gauge32 therefore covers UInt32 too, since both are 66. SmiSyntax.UInt32.IsApplication() is true, and a cast of 69 is false because no case matches it. Int, Bits, OctetString, Null and Oid are universal types and answer false to both questions. I am adding a sentence to the enum's doc comment pointing at these helpers, so readers stop reaching for numeric ranges.

For SnmpVersion, IsDefinedVersion uses Enum.IsDefined, which needs only the System namespace the file already imports. (SnmpVersion)1 gives true and (SnmpVersion)2 gives false. ToSecurityModel maps SNMPv1 to SecurityModel.SNMPv1, SNMPv2c to SecurityModel.SNMPv2c and SNMPv3 to SecurityModel.USM. For anything else it throws ArgumentOutOfRangeException naming the parameter and carrying the bad value. Returning SecurityModel.Any for an unknown version would quietly accept the unnamed value the doc comment warns about, so throwing is the better choice. A caller that wants to avoid the exception can ask IsDefinedVersion first.

For Snmp_ppStatus, IsSuccess compares with Success, and IsFailure applies the documented rule, status below Success. So Snmp_ppStatus.Timeout, which is -5, is a failure and Success is not. Call paths that hand back plain ints are common, as the session test shows. I am therefore adding a static IsFailure(int) overload in the same class that applies the same rule to the raw number. -21, the value of TlInUse, gives true and 0 gives false. The rule also classifies AsyncResponse and Notification as failures, because they are negative. That is exactly what the existing comment states, and I keep the documented rule rather than carving out exceptions nobody has specified. I am extending the status doc comment to say where the rule is applied, and the file header to mention that helpers now sit beside the enums, so neither comment goes stale.

Nothing else in the file has to change. The interface, the delegate and all enum values stay exactly as they are. Tests should pin down the classifications at their edges: every RowStatus member on exactly one side, with casts of 0 and 7 on neither. SecurityLevel casts of 0 and 4 should answer false to both helpers. SmiSyntax.UInt32 and SmiSyntax.Gauge32 should give the same answers, and a cast of 69 should not be an application type. For SnmpVersion, a cast of 2 should be undefined and ToSecurityModel on it should throw, and SNMPv3 should map to USM. Snmp_ppStatus.Success and the int 0 should not be failures, while TlInUse and its int value should.

@@ -1,7 +1,8 @@
 /*
  * Declares shared SNMP types: a disposable contract with a count and object removal, an IP version
  * choice, a notification callback signature, and numeric enums for privacy protocol, row status,
- * security level and model, SMI syntax tags, protocol version and status codes.
+ * security level and model, SMI syntax tags, protocol version and status codes, together with
+ * extension helpers that answer the common questions about those values.
  */
 using System;
 
@@ -45,11 +46,41 @@
         Destroy = 6
     }
 
+    /// <summary>
+    /// Separates the RowStatus values that can be read back from a row from the actions that a
+    /// manager only writes. Values outside the enum belong to neither group.
+    /// </summary>
+    public static class RowStatusExtensions
+    {
+        public static bool IsState(this RowStatus status)
+        {
+            return status == RowStatus.Active || status == RowStatus.NotInService || status == RowStatus.NotReady;
+        }
+
+        public static bool IsAction(this RowStatus status)
+        {
+            return status == RowStatus.CreateAndGo || status == RowStatus.CreateAndWait || status == RowStatus.Destroy;
+        }
+    }
+
     public enum SecurityLevel
     {
         NoAuthNoPriv = 1,
         AuthNoPriv = 2,
         AuthPriv = 3
+    }
+
+    public static class SecurityLevelExtensions
+    {
+        public static bool HasAuthentication(this SecurityLevel level)
+        {
+            return level == SecurityLevel.AuthNoPriv || level == SecurityLevel.AuthPriv;
+        }
+
+        public static bool HasPrivacy(this SecurityLevel level)
+        {
+            return level == SecurityLevel.AuthPriv;
+        }
     }
 
     public enum SecurityModel
@@ -63,6 +94,7 @@
     /// <summary>
     /// Int and Int32 share 2, and Gauge32 and UInt32 share 66, so each pair is one value: a switch
     /// can list only one name of a pair, and ToString gives a single name for both.
+    /// Use IsException and IsApplication to group tags instead of comparing numeric ranges.
     /// </summary>
     public enum SmiSyntax
     {
@@ -84,6 +116,30 @@
         EndOfMibView = 130,
     }
 
+    public static class SmiSyntaxExtensions
+    {
+        public static bool IsException(this SmiSyntax syntax)
+        {
+            return syntax == SmiSyntax.NoSuchObject || syntax == SmiSyntax.NoSuchInstance || syntax == SmiSyntax.EndOfMibView;
+        }
+
+        public static bool IsApplication(this SmiSyntax syntax)
+        {
+            switch (syntax)
+            {
+                case SmiSyntax.IpAddress:
+                case SmiSyntax.Counter32:
+                case SmiSyntax.Gauge32:
+                case SmiSyntax.TimeTicks:
+                case SmiSyntax.Opaque:
+                case SmiSyntax.Counter64:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
     /// <summary>
     /// No member has value 2, so casting 2 gives an unnamed value.
     /// </summary>
@@ -94,8 +150,32 @@
         SNMPv3 = 3
     }
 
+    public static class SnmpVersionExtensions
+    {
+        public static bool IsDefinedVersion(this SnmpVersion version)
+        {
+            return Enum.IsDefined(typeof(SnmpVersion), version);
+        }
+
+        public static SecurityModel ToSecurityModel(this SnmpVersion version)
+        {
+            switch (version)
+            {
+                case SnmpVersion.SNMPv1:
+                    return SecurityModel.SNMPv1;
+                case SnmpVersion.SNMPv2c:
+                    return SecurityModel.SNMPv2c;
+                case SnmpVersion.SNMPv3:
+                    return SecurityModel.USM;
+                default:
+                    throw new ArgumentOutOfRangeException("version", version, "Unknown SNMP version.");
+            }
+        }
+    }
+
     /// <summary>
     /// Success is 0 and every other member is negative, so any result below zero marks a failure.
+    /// IsFailure applies this rule, both to the enum and to the raw int a call returns.
     /// </summary>
     public enum Snmp_ppStatus
     {
@@ -125,4 +205,22 @@
         BadVersion = -50,
         Asn1Error = -51
     }
+
+    public static class Snmp_ppStatusExtensions
+    {
+        public static bool IsSuccess(this Snmp_ppStatus status)
+        {
+            return status == Snmp_ppStatus.Success;
+        }
+
+        public static bool IsFailure(this Snmp_ppStatus status)
+        {
+            return status < Snmp_ppStatus.Success;
+        }
+
+        public static bool IsFailure(int status)
+        {
+            return status < (int)Snmp_ppStatus.Success;
+        }
+    }
 }
